The holdover options are bits that can be combined, yet the descriptor only names each bit on its own. A value such as 3 matches no entry, so anyone displaying a holdover setting has to split the byte and join the names themselves. The descriptor should turn any holdover byte into readable text: the long names of the set options in entry order, separated by a comma and a space, "None" for zero, and any undefined bits shown as one two-digit hex number rather than lost. The existing entries must keep their names, descriptions and values.

The descriptor says two things about holdover values: Flags returns true, with a comment explaining that 1 | 2 = 3 sets Flush Only and OLT Switch together, and GetEntries lists three entries with the values 1, 2 and 4. Those facts are enough to explain any byte, but nothing here puts them together. Code that holds a 3 and looks for an entry with that value finds none, because the list only holds single bits.

The cause is that the entries describe options while the data carries a set of options. For a plain enumeration the two coincide and an entry lookup is all a display needs. Here a lookup works only when exactly one bit is set. Zero is the other awkward case: the comment in GetEntries says it means no option, but there is no entry for it, so a display has to invent its own wording.

One way out is to list every combination as an entry, which would make 3, 5, 6 and 7 findable. I reject that because it contradicts Flags: a consumer that offers one choice per entry would suddenly offer overlapping ones, and the entry list would no longer be the set of options. Adding a zero entry has a milder form of the same problem, since it is not a bit that can be switched on. The entry list therefore keeps its three items, and the readable text comes from a separate member, DescribeOptions, which takes the byte and returns a string.

Next is where that member gets its names and bits. Walking the result of GetEntries would be neat, but it depends on which properties EnumEntryDescriptor exposes for reading, and that still has to be checked. Repeating the literals in a second spot would invite the entry list and the text to drift apart. Private constants for the three bits and the three long names solve both: GetEntries passes them to the same constructor arguments, and DescribeOptions tests and prints them. The strings and numbers are identical to the present literals, so each entry is built from the same values as before.

Working through 3, the present lines offer only the entries for 1, 2 and 4 and no text for the mix. With the new member, the test against bit 1 adds Flush Only, the test against bit 2 adds OLT Switch, the test against bit 4 adds nothing, and the result is "Flush Only, OLT Switch". The order follows the entries and not anything about the caller, so the same byte always reads the same way.

Bits outside the three options need a deliberate decision. The comment puts valid mixes in the range 0 to 7, but a byte can hold more, and a device or a newer peer could probably send such a value. Dropping the extra bits would make 8 look like an empty string and 12 look like a plain Quick Remote, which is misleading in exactly the situation where someone is inspecting a message. Throwing would be worse for a display helper. So whatever remains after masking out the known bits is appended as a single hex number: 12 gives "Quick Remote, 0x08", and 255 gives all three names followed by 0xF8.

Zero is handled first and returns "None". That early return also guarantees the list of parts is never empty afterwards, because a nonzero byte has either a known bit or a leftover one. The mask is built from the three bit constants rather than written as 7, so it cannot disagree with them. Masking a byte with the complement promotes to int, and since the byte has no bits above the eighth, the leftover stays within two hex digits.

For callers the change is purely additive. DescribeOptions is a new public method on an internal class, Flags still returns true, and GetEntries keeps its signature and order. It takes a byte and not a HoldoverFlags, because byte is the value type the entries are already expressed in; a caller holding the enumeration can cast. The list of parts needs the generic collections namespace, and I join an array so the call does not depend on a newer framework overload. The comment in Flags gains a pointer to the new method, since that is where a reader learns that values combine.

Tests should pin down the text for 0, for each single bit, for 3 and for 7, where all three names appear in entry order. They should also cover 8, which gives just "0x08", and 12, which mixes a known and an undefined bit. A separate check that GetEntries still yields exactly three entries valued 1, 2 and 4, with their present names, guards the move from literals to constants. If a fourth option is ever defined, it needs its own constants, a place in the mask and a test in DescribeOptions; until then its bit shows up in hex, which is a visible reminder and not a silent loss.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip;
 
@@ -9,6 +10,16 @@
     /// </summary>
     internal sealed class HoldoverFlagsDescriptor : EnumDescriptor<HoldoverFlags, byte>
     {
+        // Shared by GetEntries and DescribeOptions so that both use the same bits and names.
+        private const byte FlushOnlyBit = 1;
+        private const byte OltSwitchBit = 2;
+        private const byte QuickRemoteBit = 4;
+        private const byte AllOptionBits = FlushOnlyBit | OltSwitchBit | QuickRemoteBit;
+
+        private const string FlushOnlyName = "Flush Only";
+        private const string OltSwitchName = "OLT Switch";
+        private const string QuickRemoteName = "Quick Remote";
+
         /// <summary>
         /// The short name of the enumeration
         /// </summary>
@@ -61,9 +72,45 @@
             get
             {
                 // The options are bits that may be combined; 1 | 2 = 3 sets Flush Only and OLT
-                // Switch together.
+                // Switch together. DescribeOptions gives the text for such a mix.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Gets readable text for a holdover value, naming every option that is set
+        /// </summary>
+        /// <param name="value">The combined option bits</param>
+        /// <returns>The long names in entry order, or "None" when no bit is set</returns>
+        public string DescribeOptions(byte value)
+        {
+            if (value == 0)
+            {
+                return "None";
+            }
+
+            List<string> parts = new List<string>();
+            if ((value & FlushOnlyBit) != 0)
+            {
+                parts.Add(FlushOnlyName);
+            }
+            if ((value & OltSwitchBit) != 0)
+            {
+                parts.Add(OltSwitchName);
+            }
+            if ((value & QuickRemoteBit) != 0)
+            {
+                parts.Add(QuickRemoteName);
+            }
+
+            // Bits without an option are kept visible as one hex number.
+            int undefinedBits = value & ~AllOptionBits;
+            if (undefinedBits != 0)
+            {
+                parts.Add("0x" + undefinedBits.ToString("X2"));
+            }
+
+            return string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
@@ -76,9 +123,9 @@
             // option.
             return new EnumEntryDescriptor<byte>[] 
             {
-                new EnumEntryDescriptor<byte>("FlushOnly", "Flush Only","Flush data, grant, and report FIFO at LOS", 1),
-                new EnumEntryDescriptor<byte>("OltSwitch", "OLT Switch","The OLT may change, this is OK, don't sync", 2),
-                new EnumEntryDescriptor<byte>("QuickRemote", "Quick Remote","Force remote satisfied in OAM discovery", 4),
+                new EnumEntryDescriptor<byte>("FlushOnly", FlushOnlyName,"Flush data, grant, and report FIFO at LOS", FlushOnlyBit),
+                new EnumEntryDescriptor<byte>("OltSwitch", OltSwitchName,"The OLT may change, this is OK, don't sync", OltSwitchBit),
+                new EnumEntryDescriptor<byte>("QuickRemote", QuickRemoteName,"Force remote satisfied in OAM discovery", QuickRemoteBit),
                 
             };
         }
